The capacitor figures go wrong for loads at the edges of the normal range. A load whose power factor already beats the target gets a negative capacitor value, which also lowers the upstream total. A load with kVA but zero or negative kvar is reported with a cos φ of 0 instead of its real value. When kvar slightly exceeds kVA, every result becomes NaN. We want zero compensation where none is needed, a true cos φ for any load with kVA, and always a number for a valid target. Loads that need compensation, and zero-kVA calls, must keep today's results.

`GetDownsteamValue` treats kvar/kva as sin φ, derives the cosine, tangent and active power, and returns P·(tan φ − tan(acos target)) rounded to two places. That formula is right for an ordinary lagging load below its target. The trouble is at the edges: nothing checks the sign of the result, nothing checks that the ratio is a legal sine, and the guard at the top lumps a load without reactive power together with no load at all.

The negative result is the most harmful of the three. Take 100 kVA, 20 kvar and a target of 0.95. The sine is 0.2, the cosine about 0.98, P about 97.98, and the tangent difference is about −0.125, so the method returns −12.2. With an incoming value of 40, `PropogateCapacitor` passes on "-12.2" as the load's own share and "27.8" as the total. The check below the sum only catches a total under zero, so a load that needs no capacitor quietly eats into the capacity that others do need. After the change the share is 0 and the total stays 40.

The second case comes from the condition `kva > 0 && kvar > 0`. A purely resistive load of 50 kVA and 0 kvar fails it and falls through to the branch that sets the cos string to "0". The real figure is 1, the best possible power factor, and it is reported as the worst. A leading load with negative kvar lands in the same branch. Zero compensation is correct for both, so only the cosine needs repair, and for 50 kVA and 0 kvar it becomes "1".

The third case is a ratio above one. It is not physical, but figures that arrive as text have probably been rounded somewhere, so 10 kVA with 10.02 kvar is conceivable for an almost purely reactive load. `Math.Asin` of 1.002 is NaN, and from there the cos string, the share and the sum are all NaN. The comparison with zero is false for NaN, so the clamp lets it through. If a later step reads that total back as its incoming value, which I think is likely, the NaN spreads further.

I put all of this in the calculation and not in `PropogateCapacitor`. The header says the two public overloads differ only in passing an `ObjectId` on, so a correction there would have to be written twice, and it could not repair the cosine without repeating the trigonometry. The clamp on the sum stays, because a negative incoming value can still pull the total below zero. Its comment should say that this is now the only reason.

For the sine I use a small helper that takes the magnitude of kvar over kva and caps it at 1. The magnitude is enough because the cosine is the same for leading and lagging loads, and the tangent is only needed once kvar is known to be positive. For 10 kVA and 10.02 kvar the capped sine gives a cos string of "0" and a compensation of 10, so the excess over kVA is ignored. I considered rewriting the formula around a square root, which would avoid the huge tangent near 90 degrees, but the product already settles at the kVA value when the ratio is exactly 1, and keeping the formula means ordinary loads round exactly as they do today.

The order of the checks matters. The return for kvar at or below zero has to come after the cosine is set but before the target is used. A target above 1 makes `Math.Acos` return NaN, and a load without reactive power gives 0 today whatever the target is, so it must not start depending on it. For a positive kvar an impossible target still yields NaN: my final check is `t <= 0`, which NaN does not satisfy. I leave that alone, since turning a bad target into a plausible zero would hide the mistake.

Zero kVA must keep its present meaning. The copy and move commands call `PropogateCapacitor` with "0" for the incoming value, kVA and kvar, and they should go on getting a share of 0 and a cos string of "0". The guard therefore narrows to `kva > 0` and the fallback keeps its values.

Tests should pin 100 kVA, 60 kvar and 0.95 at 33.71 with "0.8"; the summary says 33.7, which is loose for two-place rounding, so I correct it too. Beside that belong the 20 kvar load with its total unchanged at 40, the resistive load giving 0 and "1", a leading load of 100 kVA and −60 kvar giving 0 and "0.8", the 10.02 kvar load giving 10 and "0", and the all-zero call.

@@ -1,5 +1,6 @@
 /*
- * Computes the capacitor reactive power needed to raise a load's power factor to a target value,
+ * Computes the capacitor reactive power needed to raise a load's power factor to a target value
+ * (zero when the load already meets it),
  * adds it to an upstream value, and hands the results to the component it wraps. The two public
  * overloads differ only in passing an ObjectId on to the update call.
  */
@@ -26,7 +27,8 @@
             string CosSigmaValExp = string.Empty;
             var downKVAR = GetDownsteamValue(Convert.ToDouble(KVA.Replace("kVA", "")), Convert.ToDouble(KVAR.Replace("kvar", "")), Convert.ToDouble(targetphi), out CosSigmaValExp);
             var upstreamVAL = (Convert.ToDouble(upSteamValue) + Convert.ToDouble(downKVAR)).ToString();
-            // A negative sum is clamped to "0.0" before being passed on.
+            // The load's own share is never negative, so only a negative incoming value can bring
+            // the sum below zero. It is then clamped to "0.0" before being passed on.
             if (Convert.ToDouble(upstreamVAL) < 0)
             {
                 upstreamVAL = "0.0";
@@ -50,16 +52,25 @@
         /// Treats kvar/kva as sin φ and derives cos φ, tan φ and active power P = kva·cos φ, then
         /// returns P·(tan φ − tan(acos target)) rounded to 2 places. For example, 100 kVA, 60 kvar
         /// and target 0.95 give cos 0.8, tan 0.75, P 80 and target tan ≈0.329, so the result is
-        /// 33.7 and the cos string is "0.8".
+        /// 33.71 and the cos string is "0.8".
+        /// A load that already meets the target, or has no lagging kvar, needs no capacitor: the
+        /// result is 0 and the cos string still holds the load's real cos φ. For example, 100 kVA,
+        /// 20 kvar and target 0.95 give 0 and "0.98".
         /// </summary>
         private double GetDownsteamValue(double kva, double kvar,double targetPhi, out string CosPhiBeforeCompensation)
         {
             CosPhiBeforeCompensation = "";
-            if (kva > 0 && kvar > 0)
+            if (kva > 0)
             {
-                double phi= kvar / kva;
+                double phi = GetSinPhi(kva, kvar);
                 double Cosoutput = Math.Cos(Math.Asin(phi));
                 CosPhiBeforeCompensation = Math.Round(Cosoutput, 2).ToString();
+
+                // A resistive or leading load has no lagging kvar to compensate, whatever the target.
+                if (kvar <= 0)
+                {
+                    return 0;
+                }
 
                 double Tanoutput = Math.Tan(Math.Asin(phi));
                 var p=kva *Cosoutput;
@@ -68,11 +79,25 @@
                 var v = Tanoutput - TanTarget;
 
                 var t = Math.Round((v * p),2);
+                // At or above the target already: a negative capacitor would eat into the upstream sum.
+                if (t <= 0)
+                {
+                    return 0;
+                }
                 return t;
             }
-            // Zero or negative kva or kvar returns 0 with a cos string of "0".
+            // Zero or negative kva means there is no load: returns 0 with a cos string of "0".
             CosPhiBeforeCompensation = "0";
             return 0;
         }
+
+        /// <summary>
+        /// Returns the magnitude of sin φ for a load with positive kva. The ratio is capped at 1,
+        /// because rounded inputs can put kvar slightly above kva and Math.Asin would then give NaN.
+        /// </summary>
+        private double GetSinPhi(double kva, double kvar)
+        {
+            return Math.Min(Math.Abs(kvar) / kva, 1.0);
+        }
     }
 }
